An exam record carries its start date, end date, start time and end time as four separate strings, and nothing on the record puts them together. A list item that should say when an exam takes place has to bind four fields and deal with blank or repeated values itself. Let a view bind to one ready-made schedule line, and to a flag that says whether there is anything to show. Blank parts are left out, a start and end that match appear once, and an end without a start must not read as a start. Existing fields and JSON stay as they are.

The model holds the schedule as `examDate`, `exam_end_date`, `startTime` and `endTime`, four plain string auto-properties. They carry what the server sends and nothing more. A view that wants one line saying when the exam runs must build it, and XAML is a poor place to decide that an end date equal to the start date should not be repeated. The result page, for example, puts only `model.examDate` into its time label, so the end date and both times are not part of that label.

The text belongs on the model, because the model is the binding context of a list item and already carries members that exist only for display, such as `IsArrowVisible` and `IsPaperNameVisible`. A value converter would need all four values at once, and a method cannot be bound to. So I add a read-only `ScheduleText` beside the four fields, and a read-only `IsScheduleVisible` beside the other visibility flags, so that an item can collapse the line when it is empty.

Dates and times follow the same rule: two optional strings that form a range. I put that rule in one private helper, `FormatRange`, and call it once for the dates and once for the times. Blank or whitespace-only values count as missing, and surrounding spaces are trimmed. If both ends are present and differ, they are joined with a spaced hyphen, the separator the result page already puts between subjects and batch. If they are equal, the value appears once.

Take an exam with `examDate` "2021-03-01", `exam_end_date` "2021-03-01", `startTime` "10:00" and `endTime` "11:00". Today a view binding all four gets the date twice and has to arrange the pieces itself. With the new property it reads "2021-03-01, 10:00 - 11:00". If the end date is "2021-03-03" instead, the line becomes "2021-03-01 - 2021-03-03, 10:00 - 11:00".

The awkward case is an end without a start. Returning the bare end value would make "11:00" look like a starting time, so the helper keeps a leading hyphen and gives "- 11:00". A start without an end is simply "10:00". If only the dates are known, the line holds no trailing comma, and if only the times are known it holds no leading one. When all four are missing, the text is empty and `IsScheduleVisible` is false.

I do not parse the strings into dates. The fields are typed as strings and say nothing about their format, and a failed or culture-dependent parse would be worse than showing what the server sent. The cost is that equality is textual: "2021-03-01" and "2021-3-1" would show as a range. I also keep the dates and the times as two separate ranges, because the fields do not say whether the times apply to every day or only to the first and last one. The line therefore claims no more than the data does.

JSON needs care. The teacher page fills these records with `JsonConvert`, and if a record is ever serialized again, two new public getters would add two keys to the output. I mark both with `IgnoreDataMember` from `System.Runtime.Serialization`, which Json.NET respects on ordinary classes, so the model needs no direct dependency on Json.NET attributes. That calls for one more using directive. Whether any page actually sends the model back still has to be checked, but with the attribute in place the answer does not matter for these members.

Neither new property raises `PropertyChanged`. The four source fields are auto-properties that raise nothing when assigned, so the line is computed whenever the binding reads it, in the same way as the raw fields are read now. Records are probably filled completely before they reach a list, which makes this enough. Turning the four fields into notifying properties would be a larger change to members that pages already use, and the schedule line does not require it. The header comment describes what the record offers, so it gains a sentence about the derived members.

A test should pin down the exact text for a one-day exam, for a range of days, for dates only, for times only, for an end time with no start time, and for whitespace in place of a value. It should also check that a new, unfilled model gives an empty text and a false flag, and that serializing a filled record with Json.NET yields neither `ScheduleText` nor `IsScheduleVisible`, while the four source fields still come through under their present names.

@@ -3,10 +3,13 @@
  * names, dates, times, duration and marks, all as strings. Several bool flags let a view bind to
  * them for showing or hiding parts of an item. A nested root object wraps a string code with an
  * observable list of these records, so a bound list updates as items are added or removed.
+ * Two read-only members derive a one-line schedule, and whether to show it, from the dates and
+ * times; they are display helpers and take no part in the JSON.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Velvetec.Models
 {
@@ -39,6 +42,26 @@
         public string startTime { get; set; }
         public string endTime { get; set; }
 
+        /// <summary>
+        /// Dates and times on one line, e.g. "2021-03-01, 10:00 - 11:00". Missing parts are left
+        /// out; the text is empty when none is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ScheduleText
+        {
+            get
+            {
+                string dates = FormatRange(examDate, exam_end_date);
+                string times = FormatRange(startTime, endTime);
+
+                if (dates.Length == 0)
+                    return times;
+                if (times.Length == 0)
+                    return dates;
+                return dates + ", " + times;
+            }
+        }
+
         public int ItemIndex { get; set; }
 
         public string exam_duration { get; set; }
@@ -50,6 +73,14 @@
         public bool IsStartedVisible { get; set; }
         public bool IsArrowVisible { get; set; }
         public bool IsPaperNameVisible { get; set; }
+        /// <summary>
+        /// True when ScheduleText has something to show.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsScheduleVisible
+        {
+            get { return ScheduleText.Length > 0; }
+        }
 
         #region INotifyPropertyChanged implementation 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,6 +95,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins two optional values as "start - end". Equal values appear once, and an end without
+        /// a start keeps its hyphen so that it does not read as a start.
+        /// </summary>
+        private static string FormatRange(string start, string end)
+        {
+            string first = (start ?? string.Empty).Trim();
+            string last = (end ?? string.Empty).Trim();
+
+            if (last.Length == 0 || first == last)
+                return first;
+            if (first.Length == 0)
+                return "- " + last;
+            return first + " - " + last;
+        }
+
         public class OnlineExamRootObject
         {
             public string code { get; set; }
